The prints editor page states the same rules several times over. Which photo states count as uploaded is spelled out separately for the print total, the delete handler and the clean-up after a cancelled upload. The image-limit switch between Prepare and OverLimit exists twice, and dropping a photo's file handles is written out twice, once with a check that can never succeed. Anyone changing one of these rules has to find every copy, or totals and page state drift apart. Each rule should live in one place, with the page behaving exactly as it does today.

Three small rules on this page are each written out more than once, and I want each to have a single home. They are which photos count as uploaded, when the page moves between Prepare and OverLimit, and how a photo's file handles are let go. None of the copies disagree in outcome today, so this is about keeping them from disagreeing later. The outcome for the user should be identical.

The uploaded rule is the most scattered. The print total sums Quantity over items whose photo is OnServer, UploadServerProcessing or OnStorage. The clean-up after a cancel asks whether all remaining photos are in those same three states, and the delete handler asks whether any item is. If a further finished state ever joins the list and only the total learns about it, the total would include a photo that the delete handler does not regard as a reason to return to Prepare.

I put that test in HasUploadedPhoto, which takes an EditorStandardItem and includes the null check on Photo. Taking the item rather than the photo lets all three queries pass the method directly to Where, All and Any. In the clean-up the preceding Where already drops null photos, so the extra null check inside the method changes nothing there. That Where must stay, because it also excludes Deleted photos; without it, one deleted photo would make All return false and keep the page from returning to Prepare.

Take three items as an example: one OnServer with quantity 3, one OnStorage with quantity 2, and one still uploading with quantity 4. The present filter keeps the first two and the sum is 5. HasUploadedPhoto returns true, true and false for the same items, so the sum is still 5. An item with no photo at all is skipped in both versions.

The limit rule appears in RefreshChildRequest, straight after it awaits RefreshInfo, and again at the end of RefreshInfo itself. Both copies do the same: with a limit set, a count above it turns Prepare into OverLimit, and a count at or below it turns OverLimit back into Prepare. Any other current state is left alone.

The tempting simplification is to delete one copy outright, since RefreshChildRequest has just run the other. I decide against that. RefreshInfo is also called directly elsewhere in the page, once without being awaited, so it has to keep its own check. And RefreshInfo logs failures and swallows them, so the check in RefreshChildRequest still runs when something goes wrong earlier in RefreshInfo, and a failure in its own state change reaches the caller instead of being swallowed. Dropping either call would change behaviour in a corner that this work has no business touching.

So both places keep their call and share ApplyImageLimitState. The method returns early when ImageLimit is null, computes whether the count is over the limit once, and then has two flat branches in place of the nested ones. The call in RefreshInfo stays inside its try, so the catch there still covers it, and the one in RefreshChildRequest stays outside any try. If EditorData itself were null, reading ImageLimit in RefreshChildRequest would still throw as it does now, because the new method reads it the same way.

With a limit of 100 and a count of 120, the present lines move Prepare to OverLimit, and so does the new method. With a count of exactly 100 the comparison is strictly greater, so it is not over the limit: OverLimit goes back to Prepare and Prepare stays as it is. With a count of 120 while the page is Cancelled, neither branch matches in either version. I keep the comment that explains these numbers, moved next to the comparison it describes.

The third rule is releasing a photo's files. The cancel clean-up sets WebFileHandle to null, clears the native blob if NativeFileHandle is not null, and then sets that handle to null. The delete handler clears the blob first in every mode, and then, when FilesUploadWithoutView is set, nulls both handles and goes on to check whether NativeFileHandle is not null. That last check comes right after the assignment of null, so the second ClearNativeBlob can never be reached.

ReleasePhotoFileHandles takes the order the clean-up already uses. I considered having it set the state to Deleted as well, but the two callers do that at different moments: the clean-up marks the photo before releasing it, the delete handler afterwards. Leaving the state to the callers keeps each sequence as it is, and the method then does only what its name says.

In the delete handler I cannot simply call the new method after the existing blob clearing, because if ClearNativeBlob leaves the handle in place, the blob would be cleared twice. Instead the handler splits on the mode. With FilesUploadWithoutView set, it releases the handles and marks the photo Deleted. Otherwise it only clears the native blob when there is one, and leaves the handles and the photo's own state untouched, as now. For a photo with a native handle, that gives exactly one ClearNativeBlob call in either mode, the same as at present.

One small difference in order remains: in the without-view mode the delete handler now nulls WebFileHandle before clearing the native blob rather than after. The cancel clean-up has always run in that order, so ClearNativeBlob evidently has to cope with it already, and it most likely works only on the native side. The null check on Photo also goes from the delete handler. It guards nothing there, since the handler has already read itemToDelete.Photo.NativeFileHandle a few lines earlier and would have thrown by then.

The new methods are private, so nothing outside the class can come to depend on them, and the signatures that the rest of the page uses stay as they are. Since the class is partial, the names have to be free in its other parts too; I choose specific ones, and a clash would show up at compile time. Two of the methods can be static because they look only at the item they are given.

Tests should pin the boundaries rather than the new methods as such. For the limit, that means counts just above and exactly at it, from Prepare, OverLimit and one unrelated state, plus no limit at all. For the total, one item per photo state and one without a photo. For deletion, both values of FilesUploadWithoutView with a native handle present: one blob clearing in each, handles nulled and the photo marked Deleted only in the without-view mode. For the cancel clean-up, a mix of uploaded and Deleted photos should still bring the page back to Prepare.

@@ -138,30 +138,62 @@
     {
         await RefreshInfo();
 
-        if (EditorData.ImageLimit != null)
-        {
-            // With a limit of 100, a count of 120 moves Prepare to OverLimit, and a count of 100
-            // or 90 moves OverLimit back to Prepare. Any other current state is left unchanged.
-            if (CurrentDataPrintsCount > EditorData.ImageLimit.Value)
-            {
-                if (CurrentState == State.Prepare)
-                {
-                    await ManageUiState(State.OverLimit);
-                }
-            }
-            else
-            {
-                if (CurrentState == State.OverLimit)
-                {
-                    await ManageUiState(State.Prepare);
-                }
-            }
-        }
+        await ApplyImageLimitState();
 
         if (!FilesUploadWithoutView)
         {
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// True when the item's photo is uploaded, that is OnServer, UploadServerProcessing or
+    /// OnStorage. Items without a photo do not count.
+    /// </summary>
+    private static bool HasUploadedPhoto(EditorStandardItem item)
+    {
+        return item.Photo != null
+               && (item.Photo.State == OrderResourcePhotoStates.OnServer
+                   || item.Photo.State == OrderResourcePhotoStates.UploadServerProcessing
+                   || item.Photo.State == OrderResourcePhotoStates.OnStorage);
+    }
+
+    /// <summary>
+    /// Switches between Prepare and OverLimit according to the current print count. Does nothing
+    /// when no image limit is set.
+    /// </summary>
+    private async Task ApplyImageLimitState()
+    {
+        if (EditorData.ImageLimit == null)
+        {
+            return;
+        }
+
+        // With a limit of 100, a count of 120 moves Prepare to OverLimit, and a count of 100
+        // or 90 moves OverLimit back to Prepare. Any other current state is left unchanged.
+        var isOverLimit = CurrentDataPrintsCount > EditorData.ImageLimit.Value;
+        if (isOverLimit && CurrentState == State.Prepare)
+        {
+            await ManageUiState(State.OverLimit);
+        }
+        else if (!isOverLimit && CurrentState == State.OverLimit)
+        {
+            await ManageUiState(State.Prepare);
+        }
+    }
+
+    /// <summary>
+    /// Clears the native blob of the item's photo, if there is one, and drops both file handles.
+    /// The photo state is left to the caller.
+    /// </summary>
+    private static void ReleasePhotoFileHandles(EditorStandardItem item)
+    {
+        item.Photo.WebFileHandle = null;
+        if (item.Photo.NativeFileHandle != null)
+        {
+            item.Photo.ClearNativeBlob();
+        }
+        item.Photo.NativeFileHandle = null;
     }
 
     /// <summary>
@@ -200,10 +232,7 @@
             // Photos that are still uploading, failed or deleted add nothing. For example,
             // uploaded items with quantities 3 and 2 plus one uploading item give 5.
             var allPhotosQuantity = EditorData.Items
-                .Where(x => x.Photo != null
-                            && (x.Photo.State == OrderResourcePhotoStates.OnServer
-                                || x.Photo.State == OrderResourcePhotoStates.UploadServerProcessing
-                                || x.Photo.State == OrderResourcePhotoStates.OnStorage))
+                .Where(HasUploadedPhoto)
                 .Sum(x => x.Quantity);
 
             CurrentDataPrintsCount = allPhotosQuantity;
@@ -244,23 +273,7 @@
             CurrentDataItemsCountText = string.Format(Lng.ShopApp.EditorPrintsProductPage.PrintsCount,
                 CurrentDataPriceSet.ToString("#,##0.00 " + $"{SessionService.Shop.CurrencySymbol}"));
 
-            if (EditorData.ImageLimit != null)
-            {
-                if (CurrentDataPrintsCount > EditorData.ImageLimit.Value)
-                {
-                    if (CurrentState == State.Prepare)
-                    {
-                        await ManageUiState(State.OverLimit);
-                    }
-                }
-                else
-                {
-                    if (CurrentState == State.OverLimit)
-                    {
-                        await ManageUiState(State.Prepare);
-                    }
-                }
-            }
+            await ApplyImageLimitState();
         }
         catch (Exception ex)
         {
@@ -330,12 +343,7 @@
                 if (item.Photo != null)
                 {
                     item.Photo.State = OrderResourcePhotoStates.Deleted;
-                    item.Photo.WebFileHandle = null;
-                    if (item.Photo.NativeFileHandle != null)
-                    {
-                        item.Photo.ClearNativeBlob();
-                    }
-                    item.Photo.NativeFileHandle = null;
+                    ReleasePhotoFileHandles(item);
                 }
 
                 item.DisplayItemsChange(OrderResourcePhotoStates.Deleted);
@@ -365,8 +373,7 @@
             await Task.Delay(50);
             // All returns true when no non-deleted photos remain, so the page also returns to
             // Prepare when nothing is left.
-            if (EditorData.Items.Where(x => x.Photo != null && x.Photo.State != OrderResourcePhotoStates.Deleted).All(x =>
-                    x.Photo.State == OrderResourcePhotoStates.OnServer || x.Photo.State == OrderResourcePhotoStates.UploadServerProcessing || x.Photo.State == OrderResourcePhotoStates.OnStorage))
+            if (EditorData.Items.Where(x => x.Photo != null && x.Photo.State != OrderResourcePhotoStates.Deleted).All(HasUploadedPhoto))
             {
                 await ManageUiState(State.Prepare);
             }
@@ -412,24 +419,15 @@
                 EditorsJsService.RemoveBlob(itemToDelete.Photo.FileThumbnailBlobUrl);
             }
 
-            if (itemToDelete.Photo.NativeFileHandle != null)
+            if (FilesUploadWithoutView)
+            {
+                // remove from UI, when in upload page with fileup without view
+                ReleasePhotoFileHandles(itemToDelete);
+                itemToDelete.Photo.State = OrderResourcePhotoStates.Deleted;
+            }
+            else if (itemToDelete.Photo.NativeFileHandle != null)
             {
                 itemToDelete.Photo.ClearNativeBlob();
-            }
-
-            // remove from UI, when in upload page with fileup without view
-            if (FilesUploadWithoutView)
-            {
-                if (itemToDelete.Photo != null)
-                {
-                    itemToDelete.Photo.WebFileHandle = null;
-                    itemToDelete.Photo.NativeFileHandle = null;
-                    if (itemToDelete.Photo.NativeFileHandle != null)
-                    {
-                        itemToDelete.Photo.ClearNativeBlob();
-                    }
-                    itemToDelete.Photo.State = OrderResourcePhotoStates.Deleted;
-                }
             }
 
             // The item's display is marked Deleted in both upload modes.
@@ -439,7 +437,7 @@
             // remains. With a limit, RefreshChildRequest decides.
             if (EditorData.ImageLimit == null)
             {
-                if (EditorData.Items.Any(x => x.Photo != null && (x.Photo.State == OrderResourcePhotoStates.OnServer || x.Photo.State == OrderResourcePhotoStates.UploadServerProcessing || x.Photo.State == OrderResourcePhotoStates.OnStorage)))
+                if (EditorData.Items.Any(HasUploadedPhoto))
                 {
                     await ManageUiState(State.Prepare);
                 }
